The Sentinel privacy levels describe in prose who may receive a message, but code has no way to ask that question. Anything that passes messages on has to restate the rules itself, and it can easily get them wrong. We want a privacy level to answer two things: may the message be supplied externally by default, and may it be supplied as part of an incident report request? Only None qualifies by default; an incident report request also admits Personal. Every other level, and any undefined value, must be refused. The levels and their numbers stay as they are.

The rule I need exists today only as a sentence in a doc comment. Personal says its data is not supplied externally by default but may be as part of a request for an incident report. That is two separate answers for one level, and the enum member itself carries only the number 1. Code holding a Privacy value can compare it with a member, but it cannot ask what the member permits.

The numbers tempt a reader into a shortcut. They grow down the list, so something like "anything up to Personal may go out" looks reasonable. They are labels, though, not a scale: Usage is 16 and describes general usage information, which is hardly sixteen times as sensitive as Personal at 1. A threshold comparison would also give an answer for numbers that match no level. I want the rule stated by naming levels, once, next to the levels.

The enclosing type is a static class, so it can hold extension methods on the enum nested in it. I add two: CanSupplyExternally for the default case and CanSupplyForIncidentReport for the request case. A single method with a boolean argument would also do, but a bare true at a call site says nothing about which situation is meant, and this is a question where the call should read plainly. A further enum of audiences would force me to invent categories the comments do not define, so I leave that out.

Take Personal as an example. At present a caller holding it has the value 1 and a comment to read. With the new methods, CanSupplyExternally gives false and CanSupplyForIncidentReport gives true, which is exactly the sentence in its summary. For Private, value 32, both give false. None gives true from both, since a message that is open by default has to remain open when someone asks for an incident report.

Usage needs a decision. Its summary says the message holds no direct or indirect identifiers and may be anonymous or pseudonymised, but it never says the message may leave the company. I read silence as no, because wrongly withholding a log is easy to correct and wrongly sending one is not. That reading is not obvious from the existing text, so the Usage comment now says it outright. DirectIdentifiable is refused in both cases as well, and the remarks explain that this concerns the message as it stands: once it is redacted, it is judged by the level it then carries.

Any integer can be cast to the enum, so undefined values matter. The value 3, which someone might produce by combining Personal with 2, equals neither None nor Personal, so it falls through to false in both methods. I prefer that to throwing: the question is yes or no, and an unknown level has a safe answer. It also means a level introduced later is refused until somebody deliberately admits it. There is one limit to a true answer: it speaks for log and client privacy only, and GDPR can still apply, so the remarks on the default method say that.

Nothing existing has to move. The members keep their names and numbers, and the new methods are purely additional. The common message fields start out with Private as their privacy, so a message whose level nobody has set is refused by both questions, which is the behaviour I would want. Code that forwards messages can probably adopt the methods later, but that is a separate step and still has to be checked place by place.

Tests should pin the full table: each of the seven levels against both methods, with true expected only for None by default, and for None and Personal on an incident report request. I would add the undefined value 3 and a negative number, both expecting false twice, so that nobody later swaps the named levels for a numeric comparison unnoticed.

@@ -5,7 +5,8 @@
 using System.Runtime.Serialization;
 
 /// <summary>
-/// The privacy levels for Sentinel Message information
+/// The privacy levels for Sentinel Message information, and the rules that tell
+/// which of these levels allow a message to be supplied externally
 /// </summary>
 public static class SentinelMessagePrivacy
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// This data will not be supplied externally by default, but may be as part of a 
-        /// request for an incident report.
+        /// request for an incident report, see <see cref="CanSupplyForIncidentReport"/>.
         /// Anonymity and privacy must be upheld where possible
         /// </summary>
         Personal = 1,
@@ -61,6 +62,8 @@
         /// The message does not contain direct or indirect identifiers but contains
         /// general usage information that may be analysed to correlate uses and events.
         /// It may be anonymous or pseudonymised for privacy reasons.
+        /// This level does not in itself permit external supply, so both <see cref="CanSupplyExternally"/>
+        /// and <see cref="CanSupplyForIncidentReport"/> refuse it.
         /// </summary>
         Usage = 16,
 
@@ -69,5 +72,47 @@
         /// </summary>
         Private = 32,
     };
+
+    /// <summary>
+    /// Tells whether a message with the given privacy level may be supplied externally by default,
+    /// that is without a request for an incident report.
+    /// </summary>
+    /// <param name="privacy">The privacy level of the message.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="Privacy.None"/> only; <c>false</c> for every other level
+    /// and for undefined values.
+    /// </returns>
+    /// <remarks>
+    /// The answer covers log and client privacy only. GDPR can still be in force.
+    /// </remarks>
+    public static bool CanSupplyExternally(this Privacy privacy)
+    {
+        return privacy == Privacy.None;
+    }
+
+    /// <summary>
+    /// Tells whether a message with the given privacy level may be supplied externally
+    /// as part of a request for an incident report.
+    /// </summary>
+    /// <param name="privacy">The privacy level of the message.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="Privacy.None"/> and <see cref="Privacy.Personal"/>;
+    /// <c>false</c> for every other level and for undefined values.
+    /// </returns>
+    /// <remarks>
+    /// The answer concerns the message as it stands. A <see cref="Privacy.DirectIdentifiable"/> message
+    /// that has been redacted is judged by the level it carries afterwards.
+    /// </remarks>
+    public static bool CanSupplyForIncidentReport(this Privacy privacy)
+    {
+        switch (privacy)
+        {
+            case Privacy.None:
+            case Privacy.Personal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 }
